Several waits on the child processes in the test helpers have no time limit. Waiting for the game server's first line, or reading ProgUstredni's lines, can hang a test run indefinitely. When the server dies at start, the test carries on against a dead process and fails later with an unrelated error.

When a test ends the autopilot, it waits for exit before reading the output. A chatty program can therefore stall on a full pipe until the two-minute limit.

I want every wait bounded, with an adjustable limit. A stuck or vanished program should fail the test at once, with a message saying what happened and what the program wrote to its error output.

The `Proces` helper starts each program with `dotnet`, with all three standard streams redirected. Only one of its waits has a limit. `Konec` closes standard input and then calls `P.WaitForExit(120000)` inside `Assert.True`. Only after that does it read standard output with `ReadToEnd`. `Server` calls `server.P.StandardOutput.ReadLine()` with no limit at all. `ShowsWhatTheServerAnswers` does the same, calling `program.P.StandardOutput.ReadLine()` for each of its seven expected lines.

The line reads are the first problem. If the server starts but never prints its listening line, `Server` never returns. The same happens if ProgUstredni stops printing after a couple of lines. xUnit puts no timeout on a `[Fact]` by itself, so the run just sits there.

The opposite case is just as bad. Say `RaketaServer.dll` is missing, or the port is taken, so the process exits at once. `ReadLine` then returns null and `Server` hands back a dead process as if all were well. The test goes on to `new Raketa(...).Start()` and fails with some network error that says nothing about the real cause. Whatever the server wrote to its error output is lost.

`Konec` has a quieter fault: it reads the output only after the process has exited. Standard output is a pipe with a fixed buffer. The autopilot probably prints a line per step of its flight. If it prints more than the pipe holds, it blocks on the write and never exits. `WaitForExit(120000)` then runs out, and the test fails after two minutes for no reason of its own. The comment there even says the output is read only after the wait.

My fix is one line-reading method, `Radek`, on `Proces`, with a timeout in milliseconds and a default of 30 seconds. It starts `P.StandardOutput.ReadLineAsync()` and waits on the task for the timeout. If no line comes in time, the test fails. If the line is null, meaning the program closed its output, the test fails too. Otherwise it returns the line.

Both failures go through a small private method, `Selhani`. It kills the process, waits for it to end, and builds a message from the reason and `P.StandardError.ReadToEnd()`. Reading standard error to the end is only safe once the process is gone, which is why the kill comes first.

I call `P.Kill()` there without checking `HasExited`. `Dispose` already does that after `Konec`, when the process has certainly exited, so the file already assumes it is harmless. The `using` blocks still call `Dispose` afterwards, which kills and waits once more, under the same assumption.

`Server` then calls `server.Radek(timeout)` instead of the bare `ReadLine`, and gains an optional `timeout` argument with the same default. Every existing call passes only the argument string, so those calls keep compiling and behave the same on a healthy server.

I do not wrap this in a try and catch to dispose the server. The failure path in `Radek` has already killed the process before the assertion throws.

The line in `ShowsWhatTheServerAnswers` becomes `program.Radek()`. That keeps the same `Assert.Equal` against the same seven strings. It only sharpens the check: a premature end of output now fails with a message, instead of an equality check against null.

`Konec` gets an optional timeout too, defaulting to the present 120000. I start `P.StandardOutput.ReadToEndAsync()` before waiting, so the pipe is drained while the program runs. If `WaitForExit(timeout)` returns false, the test fails through `Selhani` with the program's error output. Otherwise the method returns the task's result. Once the process has exited, its output ends, so `Result` returns the whole text.

The three `EndsWith` checks on "Zdar!\n", "Krach!\n" and "Selhalo\n" see exactly the same string as before. I mend the comment above the wait, which would otherwise still say the output is read only afterwards.

One alternative is to set a process-wide reader in the constructor, with `BeginOutputReadLine` and events. That would clash with the tests that read `P.StandardOutput` and `P.StandardError` directly. `EndsWithWebExceptionWithoutServer` calls `P.StandardError.ReadToEnd()` itself, and .NET refuses to mix event-based and stream reads on one stream.

The same clash is why I leave standard error undrained during `Konec`. Draining it up front would make it unreadable for `Selhani`. Error output is short for these programs, likely just an exception trace, while standard output is where the volume is. `EndsWithWebExceptionWithoutServer` stays as it is: it already waits with a limit and reads standard error itself.

Take `Proces.Server("8000")` with a missing server dll. Today `dotnet` writes its complaint to standard error and exits, and `ReadLine` returns null. The test then fails somewhere inside `Raketa.Start`. With the new lines, `Radek` gets null and the test stops right there. Its message begins "The program closed its output; its error output:" and is followed by the dotnet complaint.

Take instead a ProgUstredni that prints "HTTP:" and "1" and then hangs. Today the third `ReadLine` blocks forever. Now it fails after 30000 ms with "The program printed no line within 30000 ms", plus whatever the program wrote to standard error.

One edge is a read left pending after a timeout. A later read on the same stream would throw, but the test has already failed by then, and `Dispose` only kills and waits, so nothing reads again. The new code needs `Task<string>`, so `System.Threading.Tasks` joins the imports. `Assert.True(false, message)` is the failing assertion; it exists in every xUnit 2 release, unlike `Assert.Fail`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using ProgUstredni;
 using Xunit;
 
@@ -20,22 +21,47 @@
 			P = Process.Start(info);
 		}
 
-		// The game server's stand-in; returns once it prints that it listens.
-		public static Proces Server(string args)
+		// Reads the next line the program prints. Fails the test, with what the program wrote to
+		// its error output, when no line comes within the timeout in milliseconds or when the
+		// program closes its output first.
+		public string Radek(int timeout = 30000)
+		{
+			Task<string> cteni = P.StandardOutput.ReadLineAsync();
+			if (!cteni.Wait(timeout))
+				Assert.True(false, Selhani("printed no line within " + timeout + " ms"));
+			if (cteni.Result == null)
+				Assert.True(false, Selhani("closed its output"));
+			return cteni.Result;
+		}
+
+		// Stops the program and describes why, with everything it wrote to its error output.
+		string Selhani(string duvod)
+		{
+			P.Kill();
+			P.WaitForExit();
+			return "The program " + duvod + "; its error output:\n" + P.StandardError.ReadToEnd();
+		}
+
+		// The game server's stand-in; returns once it prints that it listens, and fails the test,
+		// stopping the server, if it does not within the timeout in milliseconds.
+		public static Proces Server(string args, int timeout = 30000)
 		{
 			var server = new Proces("RaketaServer", args);
-			server.P.StandardOutput.ReadLine();
+			server.Radek(timeout);
 			return server;
 		}
 
 		// Answers the final Enter and returns all the program printed.
-		public string Konec()
+		public string Konec(int timeout = 120000)
 		{
 			P.StandardInput.Close();
-			// This allows up to two minutes; a program still running after that fails the test
-			// before its output is read.
-			Assert.True(P.WaitForExit(120000));
-			return P.StandardOutput.ReadToEnd();
+			// The output is read while waiting, so a program printing more than the pipe holds
+			// cannot stall; one still running after the timeout in milliseconds, two minutes by
+			// default, fails the test with its error output.
+			Task<string> vystup = P.StandardOutput.ReadToEndAsync();
+			if (!P.WaitForExit(timeout))
+				Assert.True(false, Selhani("was still running after " + timeout + " ms"));
+			return vystup.Result;
 		}
 
 		public void Dispose()
@@ -60,7 +86,7 @@
 				new Raketa("127.0.0.1:8000").Start();
 				using (var program = new Proces("ProgUstredni", ""))
 					foreach (string radek in new[] { "HTTP:", "1", "1", "0 300", "0 0", "1000", "100 200" })
-						Assert.Equal(radek, program.P.StandardOutput.ReadLine());
+						Assert.Equal(radek, program.Radek());
 			}
 		}
 
